The agent window runs many long operations side by side: render, image and text to 3D, text to image, region edit, upscale, the asset library, agent chat and the chat history listing. Each page has its own cancellation source, and the only way to stop its work is that page's own cancel button. Nothing stops every running request at once. That is what sign-out, a document switch or closing the window would need. The window should offer one call that cancels every request still running, leaves finished ones alone, and reports how many it actually stopped.

The window's state is a long list of per-page fields. Each long-running page keeps its own nullable CancellationTokenSource: _renderCancellation, _generation3DCancellation, _agentCancellation, _agentHistoryListCancellation, _textImageCancellation, _regionCancellation, _upscaleCancellation and _assetCancellation. The comments say this separation is on purpose. Cancelling a render must not signal a 3D generation, and cancelling a history listing must not stop an agent request. That is right for the per-page cancel buttons. The downside is that nothing covers the whole window. Code that wants every request stopped has to list all eight fields by hand, and that list goes stale the next time a page is added.

I want one window-level cancel that walks every page's source and leaves the per-page isolation as it is. Cancelling one page still touches only that page's source. The new call is just a loop over all of them. I keep the list of sources in a single private iterator next to the cancel method. A future page then has one obvious place to register its source, and the per-page fields and their meaning stay the same.

One alternative is to link every page source to a window-wide parent with CreateLinkedTokenSource. That would mean changing how each page creates its source, and those creations live in the other partial files, not here. It would also tie every page's lifetime to one parent, which works against the separation the comments describe. A plain sweep over the existing fields needs no change anywhere else.

The iterator snapshots the eight fields into an array when the sweep starts. It yields only sources that are non-null and not already cancelled. The cancel method calls Cancel on each and counts them. Returning that count gives a caller something to show in a status label, such as "stopped two requests", or lets it skip a message when nothing was running. Sources that were already cancelled are skipped and not counted. That keeps the count honest when the user has already pressed a page's own cancel button.

Disposal needs care. The page handlers probably dispose a source and clear the field when their operation finishes. If that happens between the check and the Cancel call, Cancel throws ObjectDisposedException. I catch exactly that exception, treat the source as finished, and leave it out of the count. Any other exception, for example one raised by a registered callback, still propagates as it does when a page cancels on its own. Cancel runs registered callbacks synchronously on the calling thread, so callers on the UI thread see the same behaviour as a cancel button.

The method does not null the fields, reset flags like _renderInProgress or _generation3DInProgress, or clear any byte buffers. Each page's completion code probably already does that when its awaited work ends with a cancellation. Doing it here too would risk racing with those handlers. This is therefore a signal, not a teardown. Results already captured, such as _renderResultBytes or _textImageResults, stay as they are.

Two examples. Suppose render and upscale are running, so _renderCancellation and _upscaleCancellation are live and uncancelled, and every other source is null. Today nothing in this state stops both at once. With the new call, both are cancelled and it returns 2. A second call right after returns 0, because both now report IsCancellationRequested. With no source assigned at all, the call does nothing and returns 0. The comments on the header, the render cancellation source and the history listing source gain a sentence each, so they describe the window-wide cancel next to the per-page rule without contradicting it.

A test should pin these cases down. Only uncancelled, non-null sources are cancelled and counted. Already-cancelled sources are neither counted nor cancelled again. A disposed source is skipped without throwing. A page cancelled on its own still leaves the other sources untouched.

@@ -5,7 +5,9 @@
  * materials, an asset library, account sign-in and an agent chat each keep their own controls,
  * byte buffers, asset URLs and a nullable CancellationTokenSource. Because the buffers and token
  * sources are separate per page, cancelling or replacing one page's work leaves the other pages'
- * data alone. A single static slot can hold one instance of the window, shared by all instances.
+ * data alone. A window-wide cancel signals every page's source at once for cases such as sign-out
+ * or closing, without clearing any page's buffers. A single static slot can hold one instance of
+ * the window, shared by all instances.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -156,6 +158,7 @@
   /// <summary>
   /// Each long-running operation has its own token source, and cancelling one source does not
   /// signal tokens from another, so cancelling a render leaves a running 3D generation untouched.
+  /// CancelAllOperations is the one call that signals every page's source together.
   /// </summary>
   private CancellationTokenSource? _renderCancellation;
   private CancellationTokenSource? _generation3DCancellation;
@@ -189,7 +192,7 @@
   private readonly ConversationHistoryNavigation _agentHistoryNavigation;
   /// <summary>
   /// Kept apart from _agentCancellation, so cancelling a history listing request does not cancel a
-  /// running agent request, and the reverse.
+  /// running agent request, and the reverse. Only the window-wide cancel signals both together.
   /// </summary>
   private CancellationTokenSource? _agentHistoryListCancellation;
   private readonly TextArea _textImagePrompt;
@@ -303,4 +306,50 @@
   /// Nullable and not readonly, so the shell control is null until it is assigned.
   /// </summary>
   private Control? _workspaceShell;
+
+  /// <summary>
+  /// Signals every page's operation that is still running and returns how many were signalled.
+  /// Fields, in-progress flags and buffers are left for each page's own completion code to reset.
+  /// </summary>
+  internal int CancelAllOperations()
+  {
+    var cancelled = 0;
+    foreach (var source in PendingCancellationSources())
+    {
+      try
+      {
+        source.Cancel();
+        cancelled++;
+      }
+      catch (ObjectDisposedException)
+      {
+        // The operation finished and released its source before it could be signalled.
+      }
+    }
+    return cancelled;
+  }
+
+  /// <summary>
+  /// Every page's cancellation source that is assigned and not yet cancelled. A new page with its
+  /// own source must be listed here so the window-wide cancel reaches it.
+  /// </summary>
+  private IEnumerable<CancellationTokenSource> PendingCancellationSources()
+  {
+    CancellationTokenSource?[] sources =
+    {
+      _renderCancellation,
+      _generation3DCancellation,
+      _agentCancellation,
+      _agentHistoryListCancellation,
+      _textImageCancellation,
+      _regionCancellation,
+      _upscaleCancellation,
+      _assetCancellation,
+    };
+    foreach (var source in sources)
+    {
+      if (source is { IsCancellationRequested: false })
+        yield return source;
+    }
+  }
 }
